The HTML report repeats one pattern about a dozen times: check that a text is present, then wrap it, encoded, in a paragraph or span with a given class. The checks do not agree. Most use `.Length > 0` and would fail on a null. The module message and the finding detail use `IsNullOrEmpty` and skip it. Every new optional field means copying the pattern again and choosing between the two.

All optional text in the report should follow one rule: absent or empty means no element. The markup for present text must stay exactly as it is today.

The report is built by appending fragments to one `StringBuilder`. Many fragments are optional. The verdict subtitle and reservation, the module message, the finding detail, several parts of a fact card and the path line of a timeline entry are written only when they have content. Each does it the same way: a condition on the string, then an interpolated `b.Append` that opens a tag with a fixed class, writes `E(text)` and closes the tag.

The two forms of condition are the real problem. `v.SousTitre.Length > 0`, `v.Reserve.Length > 0`, `f.Precision.Length > 0`, `f.Quand_Relatif.Length > 0` and `l.Precision.Length > 0` all dereference the string, so a null would throw a NullReferenceException in the middle of building the page. `m.Message` and `c.Detail` go through `string.IsNullOrEmpty`. The comment next to the module message even spells out the inconsistency ("unlike the Length checks used elsewhere"). Whoever adds the next optional field has to decide which convention applies, and nothing in the code says why the two differ.

The duplication is mechanical. The tag name, the class and the encoded text change from site to site, and two sites also add a fixed label in front of the text: the "À demander" bold label and the "détail complet plus bas : " lead-in before the finding code. I plan a single private helper that takes the builder, the tag name, the class and the nullable text, plus an optional raw prefix. It writes nothing when the text is null or empty. Otherwise it writes `<tag class="classe">prefix E(text)</tag>`. Each optional site then becomes one call.

The file itself suggests another approach: a paragraph-only helper, on the model of `Ligne`, which already handles one table row. That would leave out the two `span` sites, the relative gap in a fact's heading and the path under a timeline entry. Those two would keep the old hand-written form, which is exactly the inconsistency I want gone. Passing the tag name costs one argument and covers every site. I also decline to fold the fixed-text branches into the helper. The "état de la machine, sans date" span and the `AutresCas` line are unconditional, or conditional on a number, so they are not the same pattern.

The prefix needs care. It must be raw HTML, not encoded. The "À demander" label contains a `<b>` element, which `E` would escape. The lead-in "détail complet plus bas : " contains non-ASCII letters, which `WebUtility.HtmlEncode` turns into numeric references. That would change the bytes of the output even though the rendered page would look the same. Today both prefixes sit literally in an interpolated string, so writing them unencoded keeps the output identical. The class argument is also written raw, as the existing code already does. Both arguments are fixed literals at every call site, and the helper's summary says so.

For null I use `string.IsNullOrEmpty`, the behaviour the module message and the finding detail already have. Any non-null string gives byte-for-byte the same output as today: same tag, same class attribute, same encoded text, same position in the builder. The only observable difference is for the eight fields that were checked with `Length`. A null there used to make `Produire` throw and now simply omits the element. The file can never be written to disk in the crashing case, so no caller can depend on it. I still count it as the one behavioural difference.

Here is an example with a fact whose `Precision` is `C:\x<y>`. Today `f.Precision.Length > 0` holds and the code appends `<p class="f-ou">C:\x&lt;y&gt;</p>`. With the helper, `string.IsNullOrEmpty` is false and the same `<p class="f-ou">C:\x&lt;y&gt;</p>` is appended. Another example is a fact whose `Demander` is `Depuis quand ?`. Both versions produce `<p class="f-demander"><b>À demander</b>Depuis quand ?</p>`, because the label passes through untouched and only the question is encoded.

For the empty and null cases, take a verdict with `SousTitre` equal to "". Today the `Length` test fails and nothing is written. After the change, `IsNullOrEmpty` returns true and nothing is written, so the result is the same. With `SousTitre` null, the current code throws on `.Length` before the verdict box is closed. The new code skips the subtitle and goes on to the proofs.

The sites are spread across the file. There are two in the verdict box (subtitle and reservation), one in the per-module detail, two clusters in the fact cards, and one in the timeline. The finding card in `EcrireConstat` is also affected, and that card is shared by syntheses, the examine list and the module detail. The helper itself goes next to `Ligne`, among the other small writers. `AutresCas` stays where it is, between `Demander` and `Code`, so the order inside a fact card does not move.

Two comments become false or misleading once every optional text uses the same test. The module-message comment that contrasts `IsNullOrEmpty` with "the Length checks used elsewhere" has to say the rule is now shared. The finding-detail comment should say where the skipping happens. The verdict comment about optional parts being written "only when non-empty" stays true. So does the fact-card comment saying the relative gap appears only next to a real date, because the `Quand_Relatif` call stays inside the dated branch.

A test should compare the complete HTML for a fully populated report before and after, to pin down the exact-output claim. It should cover both prefixed fields and a `Precision` with characters that need escaping. A second test should set `SousTitre`, `Reserve`, a fact's `Precision` and `Quand_Relatif`, and a timeline `Precision` to null. It should check that `Produire` returns and that no `v-sous`, `v-reserve`, `f-ou` or `p` class element appears. A third should check that an empty string still leaves no empty element behind.

I keep the new helper private and leave `Produire` untouched as the single public entry point. Both known uses, writing the string to a file and reading it in the test suite, call only `Produire` with a report. Neither is affected, beyond no longer crashing on nulls in the fields above.

@@ -248,8 +248,7 @@
         b.Append($"<p class=\"v-titre\">{E(RetirerMot(v.Titre))}</p>");
         // Optional parts of the verdict (subtitle, proofs, actions, reservation) are written only
         // when non-empty, so an empty string or list leaves no blank element behind.
-        if (v.SousTitre.Length > 0)
-            b.Append($"<p class=\"v-sous\">{E(v.SousTitre)}</p>");
+        Facultatif(b, "p", "v-sous", v.SousTitre);
 
         // Each proof becomes its own list item. The CSS keeps pre-wrap on these items, so line
         // breaks inside a proof string are kept.
@@ -271,8 +270,7 @@
             b.Append("</ul></div>");
         }
 
-        if (v.Reserve.Length > 0)
-            b.Append($"<p class=\"v-reserve\">{E(v.Reserve)}</p>");
+        Facultatif(b, "p", "v-reserve", v.Reserve);
 
         b.Append("</div>");
 
@@ -363,10 +361,9 @@
             // while collapsed.
             b.Append($"<span class=\"etat\">{E(EtatTexte(m))} · {m.Constats.Count} constat(s) · {m.DureeMs} ms</span>");
             b.Append("</summary><div>");
-            // Message can be null or empty, and both skip the paragraph; IsNullOrEmpty covers null
-            // here, unlike the Length checks used elsewhere.
-            if (!string.IsNullOrEmpty(m.Message))
-                b.Append($"<p class=\"detail\">{E(m.Message)}</p>");
+            // Message can be null or empty, and both skip the paragraph, as for every optional
+            // text written through Facultatif.
+            Facultatif(b, "p", "detail", m.Message);
             // The "Aucun constat." line and the loop below are mutually exclusive in effect,
             // because the loop writes nothing for an empty list.
             if (m.Constats.Count == 0)
@@ -443,8 +440,7 @@
                 b.Append($"<span class=\"f-heure\">{q.ToLocalTime():yyyy-MM-dd HH:mm:ss}</span>");
                 // The relative gap to the scan is printed only next to a real date. A relative
                 // text on an undated fact is ignored.
-                if (f.Quand_Relatif.Length > 0)
-                    b.Append($"<span class=\"f-ecart\">{E(f.Quand_Relatif)}</span>");
+                Facultatif(b, "span", "f-ecart", f.Quand_Relatif);
             }
             else
             {
@@ -452,18 +448,15 @@
             }
             b.Append("</p>");
             b.Append($"<p class=\"f-quoi\">{E(f.Quoi)}</p>");
-            if (f.Precision.Length > 0)
-                b.Append($"<p class=\"f-ou\">{E(f.Precision)}</p>");
-            if (f.Pourquoi.Length > 0)
-                b.Append($"<p class=\"f-pourquoi\">{E(f.Pourquoi)}</p>");
-            if (f.Demander.Length > 0)
-                b.Append($"<p class=\"f-demander\"><b>À demander</b>{E(f.Demander)}</p>");
+            Facultatif(b, "p", "f-ou", f.Precision);
+            Facultatif(b, "p", "f-pourquoi", f.Pourquoi);
+            // The label is a fixed prefix written as is; only the question itself is encoded.
+            Facultatif(b, "p", "f-demander", f.Demander, "<b>À demander</b>");
             // AutresCas counts further identical hits of the same rule that are not repeated here.
             // The number is shown, and the reader is sent to the detail section.
             if (f.AutresCas > 0)
                 b.Append($"<p class=\"f-pourquoi\"><strong>+ {f.AutresCas} autre(s) cas identique(s)</strong> de la même règle, dans le détail plus bas.</p>");
-            if (f.Code.Length > 0)
-                b.Append($"<p class=\"f-code\">détail complet plus bas : {E(f.Code)}</p>");
+            Facultatif(b, "p", "f-code", f.Code, "détail complet plus bas : ");
             b.Append("</div></div>");
         }
         b.Append("</div>");
@@ -492,8 +485,7 @@
             // same hour would look alike.
             b.Append($"<span class=\"h\">{l.Quand.ToLocalTime():HH:mm:ss}</span>");
             b.Append($"<span class=\"q\">{E(l.Quoi)}</span>");
-            if (l.Precision.Length > 0)
-                b.Append($"<span class=\"p\">{E(l.Precision)}</span>");
+            Facultatif(b, "span", "p", l.Precision);
             b.Append("</li>");
         }
         b.Append("</ul></div>");
@@ -588,9 +580,8 @@
         b.Append($"<h3>{E(c.Titre)}</h3>");
         b.Append($"<span class=\"code\">{E(c.Code)}</span>");
         b.Append("</div>");
-        // Detail may be null or empty, and the paragraph is skipped in both cases.
-        if (!string.IsNullOrEmpty(c.Detail))
-            b.Append($"<p class=\"detail\">{E(c.Detail)}</p>");
+        // Detail may be null or empty; Facultatif skips the paragraph in both cases.
+        Facultatif(b, "p", "detail", c.Detail);
         if (c.Preuves.Count > 0)
         {
             // Evidence lines are folded inside a details element whose summary gives their count.
@@ -622,6 +613,19 @@
     /// </summary>
     private static void Ligne(StringBuilder b, string cle, string valeur) =>
         b.Append($"<tr><td>{E(cle)}</td><td>{E(valeur)}</td></tr>");
+
+    /// <summary>
+    /// Writes one element holding encoded report text, or nothing at all when the text is null or
+    /// empty, so an optional field never leaves a blank element behind. The tag, the class and
+    /// the prefix are written as is and must be fixed strings from this file: the prefix carries
+    /// a label such as "&lt;b&gt;À demander&lt;/b&gt;" placed before the text.
+    /// </summary>
+    private static void Facultatif(StringBuilder b, string balise, string classe, string? texte, string prefixe = "")
+    {
+        if (string.IsNullOrEmpty(texte))
+            return;
+        b.Append($"<{balise} class=\"{classe}\">{prefixe}{E(texte)}</{balise}>");
+    }
 
     /// <summary>
     /// Removes a short leading word followed by " — " from a verdict title. Example: "OUI — traces
